Nothing beside the drawing object kinds says which of them are alarm button actions, so any code that needs that group must spell out its members and can miss one. Provide a single yes/no answer for any kind, keeping the alarm object itself out of the group. Existing members and their values must stay as they are.

The enum is flat. NEXT_ALARM, PREV_ALARM, ACKNOWLEDGE_ALARM and ACKNOWLEDGE_ALL_ALARMS sit together, straight after BIT_INSTRUCTION, but only their position and names hint that they belong together. There is also a separate ALARM kind, which ScreenManager handles in a switch case of its own, so a loose test on the word alarm would mix a screen object with the actions that buttons perform. A caller that wants only the actions has to list all four, and a copy that forgets one compiles without complaint.

I want the answer to live next to the enum, in a small static class with one method that compares the given kind with the four members by name. A range check from NEXT_ALARM to ACKNOWLEDGE_ALL_ALARMS would be shorter, but it rests on the order of members and says less to a reader. Marking the enum as flags is out of the question, because the members take consecutive values and those are what serialization stores. I keep it a plain static method rather than an extension method, so it asks nothing new of the target framework.

Today ACKNOWLEDGE_ALARM is just an enum value with no grouping to query. With the new method it gives true, as do the other three. ALARM gives false, and so do BIT_INSTRUCTION and SQLITEWRITE. An integer cast to the enum that matches no member also gives false, which suits a question about membership better than an exception would.

The one upkeep risk is a fifth alarm action that someone adds to the enum and forgets here, so a comment at NEXT_ALARM should point to the method. No member is added, moved or renumbered, and existing switches are unaffected. A test should pin true for exactly the four actions by walking every enum value, with ALARM checked explicitly as false.

@@ -72,6 +72,10 @@
         ASCIIKEYPAD,
         CUSTOMKEYPAD,
         BIT_INSTRUCTION,
+        /// <summary>
+        /// First of the four alarm button actions. A further alarm action must also be added to
+        /// DrawingObjectKinds.IsAlarmAction.
+        /// </summary>
         NEXT_ALARM,
         PREV_ALARM,
         ACKNOWLEDGE_ALARM,
@@ -121,4 +125,21 @@
         /// </summary>
         SQLITEWRITE
     }
+
+    /// <summary>
+    /// Answers which group a DrawingObjects member belongs to.
+    /// </summary>
+    public static class DrawingObjectKinds
+    {
+        /// <summary>
+        /// True for the button actions that work on alarms; false for the ALARM object itself.
+        /// </summary>
+        public static bool IsAlarmAction(DrawingObjects kind)
+        {
+            return kind == DrawingObjects.NEXT_ALARM
+                || kind == DrawingObjects.PREV_ALARM
+                || kind == DrawingObjects.ACKNOWLEDGE_ALARM
+                || kind == DrawingObjects.ACKNOWLEDGE_ALL_ALARMS;
+        }
+    }
 }
